Includes in the project roles contract can only be written as paths counted from the Contracts folder. A contract file in a subfolder cannot refer to a neighbour as "./id.raml", or to a file one folder up as "../common/id.raml", because such a path ends up as a resource name that does not exist. Paths that start with "./" or "../" should be read from the folder of the file that contains the include, at any depth. One that climbs out of the Contracts folder should fail with a message naming the include and its file. Includes written in the present style must give the same text as today.

The usage text is assembled from embedded resources, and a contract path becomes a resource name by putting "ElviRa.Module.ProjectRoles.Contracts." in front and turning every "/" into ".". That works for a path such as "types/role.raml", where each slash really separates a folder from what lies in it. It has no idea of "." or ".." as steps, since a resource name is only a flat string.

The include branch takes whatever stands nine characters past the "!" and uses it as that path, exactly as written. So every include is counted from the Contracts folder, whichever file it appears in. As soon as contract files are grouped in subfolders, that is awkward: a file in types has to spell out its own folder to reach its neighbour, and moving the folder means rewriting paths inside files that otherwise have not changed.

Two examples show it. Suppose "types/role.raml" holds "id: !include ./id.raml". The path is "./id.raml", the replacement gives "..id.raml", and the resource asked for is "ElviRa.Module.ProjectRoles.Contracts...id.raml", with three dots in a row. With "../common/id.raml" the name becomes "ElviRa.Module.ProjectRoles.Contracts....common.id.raml", with four. No embedded file gets such a name from its folder and file name. How the loader reports the miss I would have to check, but either way no usage text comes out.

The cause is that the reading loop does not know which file it is reading. GetRamlText receives an open reader, the UrlHelper, the indent and the output, but not the path. The method that opens the reader does have the path at hand, so I pass it along as one more argument. Both methods involved are private, so no caller notices the new parameter.

The obvious alternative is to make every include relative to the including file, which is how RAML itself describes it. I decide against that. A nested contract file that already says "types/id.raml" while sitting in types would suddenly mean "types/types/id.raml" and stop resolving. A leading "./" or "../" is unambiguous, and such paths cannot resolve today, so giving them a meaning takes nothing away from contracts that work. I also rule out trying one location and falling back to the other, because then a typo could quietly pick up a different file with the same name.

The work itself sits in a small function, ResolveIncludePath, which takes the written path and the path of the including file. If the written path does not match _relativePath, it comes back untouched. Otherwise I split the including path on "/", drop the last segment, which is the file's own name, and walk the segments of the include from there: "." is skipped, ".." takes one folder off, anything else is appended. Joining with "/" gives a path in the form the resource naming already expects. With the first example the folder is "types", the result is "types/id.raml" and the resource name ends in "Contracts.types.id.raml". With the second, ".." removes "types" and the result is "common/id.raml".

Depth needs no extra bookkeeping. The resolved path is what gets read next, so it also becomes the including path for that file's own includes. The first file is "projectRolesApi.raml", which has no folder part, so its folder is an empty list and "./types/role.raml" there resolves to "types/role.raml", the same as the plain spelling.

An empty list is also where ".." can go wrong. From "projectRolesApi.raml", "../id.raml" has nothing to climb out of. Ignoring the extra step would make a mistaken path look valid, and calling RemoveAt on an empty list would throw an index error that says nothing about contracts. I throw an InvalidDataException that quotes both the include and the file it stands in, since that is what someone editing the contract needs to find the line. It comes from System.IO, the namespace the stream reading relies on already.

There are limits I leave alone on purpose. A path such as "types/../id.raml" does not start with a dot step, so it counts as a plain path and fails as it does now; only the leading form is given a meaning. Trailing blanks after the file name are still part of the path. A file that includes itself still recurses without end, and "./" makes that a little easier to write, but detecting loops is a separate concern and needs its own decision about what to report.

The controllers for the full text, the by-member text and the by-project text go through IRamlTextHelper, and a test stub implements that interface too. I therefore leave the interface as it is and add no constructor argument or switch. The feature is in how a contract is written, not in how the helper is called, so the comment at the head of the file is the right place to state the two kinds of path.

A test should pin the resolving rules more than the text as a whole: a neighbour through "./", a step up through "../", two levels of nesting where the second relative path starts from the folder of the first included file, a plain path inside a subfolder that still counts from Contracts, and the exception for climbing out of the root file. Because the function is private and the contracts are embedded, that probably means small contract resources made for the purpose, or going through GetUsageTextAll. It is also worth comparing the full usage text of the present contract before and after, which should be identical as long as it has no include with a leading dot step.

@@ -4,7 +4,12 @@
  * included resource, which is read recursively and indented under its key. The by-member and
  * by-project variants use regular expressions to cut the expanded text down to the header plus one
  * resource section.
+ *
+ * An include path that starts with "./" or "../" is counted from the folder of the file that
+ * contains the "!include". Any other include path is counted from the Contracts folder, no matter
+ * how deep the including file lies.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 using System.Text;
@@ -25,6 +30,11 @@
     {
         static readonly string _path = "projectRolesApi.raml";
         static readonly Regex _notWhitespace = new Regex(@"\S");
+        /// <summary>
+        /// Matches an include path that starts with "./" or "../" and so is counted from the folder
+        /// of the including file.
+        /// </summary>
+        static readonly Regex _relativePath = new Regex(@"^\.\.?/");
         /// <summary>
         /// Singleline lets '.' cross lines, so the lazy match runs from "#%RAML" up to the first
         /// "/ProjectRoles:".
@@ -54,12 +64,16 @@
             // "ElviRa.Module.ProjectRoles.Contracts.types.role.raml".
             using (var file = new StreamReader(ResourceLoader.LoadStream("ElviRa.Module.ProjectRoles.Contracts." + path.Replace("/", "."), "ElviRa.Module.ProjectRoles")))
             {
-                GetRamlText(file, url, leadingSpaces, text);
+                GetRamlText(file, path, url, leadingSpaces, text);
                 file.Close();
             }
         }
 
-        private void GetRamlText(StreamReader file, UrlHelper url, int leadingSpaces, StringBuilder text)
+        /// <summary>
+        /// Copies one contract file to the text. The path is that of the file being read, counted
+        /// from the Contracts folder; relative includes in the file are resolved against it.
+        /// </summary>
+        private void GetRamlText(StreamReader file, string path, UrlHelper url, int leadingSpaces, StringBuilder text)
         {
             var spaces = new string(' ', leadingSpaces);
             string line;
@@ -73,7 +87,7 @@
                     // "role.raml", taken from 9 characters past '!', is read as a nested resource.
                     var pos = line.IndexOf('!');
                     text.Append(spaces).Append(line, 0, pos).AppendLine();
-                    var includePath = line.Substring(pos+9); 
+                    var includePath = ResolveIncludePath(line.Substring(pos+9), path);
                     var match = _notWhitespace.Match(line);
                     // Included lines go two spaces deeper than the including key, so a key at
                     // column 4 adds 6 to the current indent.
@@ -83,6 +97,43 @@
                 else
                     text.Append(spaces).AppendLine(line);
             }
+        }
+
+        /// <summary>
+        /// Turns the path written after "!include" into one counted from the Contracts folder. In
+        /// "types/role.raml", "./id.raml" becomes "types/id.raml" and "../common/id.raml" becomes
+        /// "common/id.raml". A path without such a start is returned as written.
+        /// </summary>
+        private static string ResolveIncludePath(string includePath, string includingPath)
+        {
+            if (!_relativePath.IsMatch(includePath))
+                return includePath;
+
+            // Without its last segment, the file name, the including path is the folder to start in.
+            var segments = new List<string>(includingPath.Split('/'));
+            segments.RemoveAt(segments.Count - 1);
+
+            // Resource names know no "." or "..", so these steps have to be worked out here.
+            foreach (var segment in includePath.Split('/'))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                if (segments.Count == 0)
+                    throw new InvalidDataException(string.Format(
+                        "\"!include {0}\" in \"{1}\" leads out of the Contracts folder.",
+                        includePath, includingPath));
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return string.Join("/", segments);
         }
 
         public string GetUsageTextAll(UrlHelper url)
